Dying switches off physics collisions between layer 8 and the tiles, arrows, red area and deadly layers, and they only come back when the respawn countdown finishes. If the player object is destroyed during that countdown, for example because the level is left or reloaded, nothing switches them back on. The setting is global to the physics engine, so the next level starts with layer 8 passing through floors and hazards. Collisions should be back to normal whenever a dying player object goes away, for every form. An ordinary death and respawn should behave as it does now.

Physics2D.IgnoreLayerCollision changes the engine's layer matrix, not anything owned by this object or its scene. IceDeath and LiquidDeath both switch off layer 8 against 18, 14, 0 and 2, and the cloud branch switches off 0 and 2. The only code here that puts them back is the block of four calls with false in Update, which runs once the countdown has gone below zero. So the restore depends on this component living long enough to see its own timer expire.

That is not guaranteed. If the scene is unloaded, or the player object is destroyed for another reason during the wait, Update never runs again and the matrix stays as the death left it. Loading another scene does not reset it. The next level then starts with layer 8 ignoring tiles, and it stays that way until some later death runs its full countdown. I infer that layer 8 holds the player as well as the shards, since hiding a dead player from the red area and deadly layers makes sense of the list; even if it held only shards, the leaked state would be wrong.

Take an ice death with deathTimer at 2 and the level left after half a second. Under the present lines, Physics2D.GetIgnoreLayerCollision(18, 8) is still true in the next scene, and so are the answers for 14, 0 and 2. With the new OnDestroy, NeedToDie is still set when the object goes, SetDeathCollisions(false) runs, and all four answer false before the next level's physics starts. For a cloud death cut short in the same way, 0 and 2 are left ignored today; afterwards all four pairs are on.

OnDestroy is the right hook rather than OnDisable. Deactivating the object only pauses the countdown, and if it is activated again the death carries on, so giving the collisions back at that point would let a hidden, half-dead player touch hazards. An object that is deactivated mid-death and later destroyed still gets OnDestroy, because it has been active before. Restoring in Start of the next player would also hide the symptom, but it would leave the matrix wrong in any scene without a player and would put the cleanup far from its cause.

I don't need a new field to know whether a restore is owed. The class comment says Die sets NeedToDie and Update counts down from there, so the flag already marks the wait. Checking it matters: if a form that is not dying is destroyed, it must not switch collisions back on underneath another player object that is. Update presumably clears the flag on respawn, so an object destroyed as part of a normal respawn does nothing further, and a repeated restore would be harmless anyway. CameraFollow calls Die on its target's Death component, and that call needs no change.

With a second place that restores, I don't want a fourth copy of the same layer list. One method taking the ignore value keeps the off and on lists identical, and Update, OnDestroy and both shard methods go through it. The cloud branch keeps its own two calls, because sending it through the shared method would also switch off 18 and 14 and change how that death behaves. Its comment names Update as the one restoring all four, so it has to be reworded, and the class comment should mention the new path.

In the shard methods the calls currently repeat on each of the eight passes, after Instantiate. I make the single call after the loop, not before it. No physics step happens between the passes, so the shards behave the same, and if Instantiate throws on an unassigned prefab the collisions are still untouched, as they are today.

A play mode test should call Die on each form, destroy the object before the countdown ends, wait a frame and check that GetIgnoreLayerCollision is false for 18, 14, 0 and 2 against 8. A second case should destroy a living player object while the pairs are ignored by someone else and check that they stay ignored. A third should let the countdown finish and confirm the four pairs come back as before.

@@ -3,7 +3,8 @@
  * form. It plays that form's sound, spawns shards or particles, drops any grabbed item, resets
  * CameraFollow.waterAmount to 100 and sets NeedToDie. Update then counts deathTimer down. Once the
  * timer falls below zero, Update calls RespawnPlayer, restores the timer and re-enables the
- * layer-8 collisions that Die turned off.
+ * layer-8 collisions that Die turned off. If the object is destroyed before that, OnDestroy
+ * re-enables them instead.
  */
 using UnityEngine;
 
@@ -48,10 +49,7 @@
 								// duration.
 								deathTimer = origDeathTimer;
 
-								Physics2D.IgnoreLayerCollision (18, 8, false);
-								Physics2D.IgnoreLayerCollision (14, 8, false);
-								Physics2D.IgnoreLayerCollision (0, 8, false);
-								Physics2D.IgnoreLayerCollision (2, 8, false);
+								SetDeathCollisions(false);
 
 						}
 				}
@@ -107,8 +105,8 @@
 		//paff, nothing left!
 		if(GetComponent<CloudMovement>())
 		{
-			// The cloud form turns off only layers 0 and 2, but Update restores all four layers
-			// regardless.
+			// The cloud form turns off only layers 0 and 2, but SetDeathCollisions(false) restores
+			// all four layers regardless.
 			Physics2D.IgnoreLayerCollision (0, 8);
 			Physics2D.IgnoreLayerCollision (2, 8);
 
@@ -140,25 +138,44 @@
 	}
 
 
+	/// <summary>
+	/// The layer collision settings are global and outlive the scene. If this object goes away while
+	/// the death is still counting down, Update can no longer restore them, so it is done here.
+	/// </summary>
+	void OnDestroy ()
+	{
+		// Only a dying player has turned collisions off.
+		if (NeedToDie)
+			SetDeathCollisions(false);
+	}
+
+	/// <summary>
+	/// Turns the collisions of layer 8 with the layers below off (true) or back on (false).
+	/// </summary>
+	void SetDeathCollisions (bool ignore)
+	{
+		Physics2D.IgnoreLayerCollision (18, 8, ignore); //tiles
+		Physics2D.IgnoreLayerCollision (14, 8, ignore); //arrows
+		Physics2D.IgnoreLayerCollision (0, 8, ignore); //red area
+		Physics2D.IgnoreLayerCollision (2, 8, ignore); //deadly
+	}
+
 	//Breaks the player to spesific amount and adds spesfic amount of velocity in random dir and torque
 	void IceDeath()
 	{
-		// Eight shards are spawned. The collision calls repeat each pass but have the same effect
-		// as calling them once.
+		// Eight shards are spawned.
 		for (int i = 0; i < 8; i++)
 		{
 			GameObject gb = Instantiate (iceDeathPartObj, transform.position, Quaternion.identity);
 			Rigidbody2D rb = gb.GetComponent<Rigidbody2D>();
-			Physics2D.IgnoreLayerCollision (18, 8); //tiles
-			Physics2D.IgnoreLayerCollision (14, 8); //arrows
-			Physics2D.IgnoreLayerCollision (0, 8); //red area
-			Physics2D.IgnoreLayerCollision (2, 8); //deadly
 
 			// The integer overload of Random.Range excludes its maximum, so the x push ranges from
 			// -15 to 14, the upward push is 50 and the torque ranges from 3 to 49.
 			rb.AddForce(new Vector2(Random.Range(-15,15),50));
 			rb.AddTorque(Random.Range(3,50));
 		}
+
+		SetDeathCollisions(true);
 
 	}
 	/// <summary>
@@ -170,14 +187,12 @@
 		{
 			GameObject gb = Instantiate (liquidDeathPartObj, transform.position, Quaternion.identity);
 			Rigidbody2D rb = gb.GetComponent<Rigidbody2D>();
-			Physics2D.IgnoreLayerCollision (18, 8); //tiles
-			Physics2D.IgnoreLayerCollision (14, 8);  //arrows
-			Physics2D.IgnoreLayerCollision (0, 8); //red area
-			Physics2D.IgnoreLayerCollision (2, 8); //deadly
 			rb.AddForce(new Vector2(Random.Range(-15,15),50));
 			rb.AddTorque(Random.Range(3,50));
 		}
 
+		SetDeathCollisions(true);
+
 	}
 
 }
